The scene helper used by the tests can only start the first level of a location. Starting is always fixed to level 0, the level file that can be read back is always location 0's `0.bytes`, and custom level data is always written as `0.bytes` of location 1. So a test cannot start a later level of a location, or run its own data as a later level. Tests need to choose the level as well as the location. Every existing call with no level given must keep starting and reading level 0 exactly as it does today.

Today the helper has three ways into a level. `Start(s_SaveData iProfile = null, int iLocation = 0)` prepares the static state and calls `LevelScreen.Build(iLocation, 0)`. `Level()` deserializes the file at `Resources/Locations/Location_0/0.bytes` under `AppContext.BaseDirectory`. `Start(s_levelData iData, s_SaveData iProfile = null)` serializes `iData` into `Location_1/0.bytes` and then calls `Start(iProfile, 1)`. The second argument to `Build` is hard-wired to 0, and the level files are named by a number. That second argument is probably the level index within the location. It is not the only thing a test cannot reach, since `Level()` reads only location 0's `0.bytes`.

The gap matters because anything that depends on which level is played cannot be tested through these helpers. That includes anything keyed to a level index, a file other than `0.bytes`, or how progress carries between levels. A test could call `LevelScreen.Build` itself, but then it would skip `Prepare`, the `Host.Frame()` and the `Host.Settle()`, and that sequence should stay in one place.

I want the level to be a trailing optional parameter on all three entry points, defaulting to 0. `Start(iProfile, iLocation, iLevel)` passes `iLevel` to `Build`. `Level(iLocation, iLevel)` reads any location's level file. `Start(iData, iProfile, iLevel)` writes the data as that level of location 1 and starts that same level. Location 1 stays the scratch location for custom data, as it is now, so this overload gains only the level and not a location.

I considered adding separate overloads instead of optional parameters. That is worse here. The class already uses optional parameters for the profile and the location, and extra overloads with ints in different positions would make calls like `Start(lProfile, 1)` harder to read at a glance. Trailing optional parameters keep every existing call compiling with the same meaning. `Scene.Start()`, `Scene.Start(lProfile)` and `Scene.Level()` bind to the same methods and get level 0. Inside the data overload, the call becomes `Start(iProfile, 1, iLevel)`. Its first argument is an `s_SaveData`, so it cannot bind to the `s_levelData` overload, and no new ambiguity appears between the two `Start` methods.

The path to a level file is now built in two places, for reading and for writing. So I want a single private helper that combines `AppContext.BaseDirectory`, `Resources`, `Locations`, `"Location_" + iLocation` and `iLevel + ".bytes"`. This keeps what the tests read and what they write from drifting apart. It should match the layout the game probably uses to look levels up, since the old hard-coded paths followed that same layout. The writing overload creates the folder from `Path.GetDirectoryName` of that path, which is the same `Location_1` folder it creates today.

Some examples. `Scene.Level()` reads `Location_0/0.bytes` today and will read the same file, because both defaults are 0. `Scene.Level(0, 2)` cannot be written today. With the change it reads `Location_0/2.bytes`. `Scene.Start(lData)` writes `Location_1/0.bytes` and calls `Build(1, 0)` now, and does the same afterwards. `Scene.Start(lData, null, 2)` will write `Location_1/2.bytes` and call `Build(1, 2)`.

For edge cases, a level index with no file behind it makes `Level` throw the `FileNotFoundException` from `File.OpenRead`, which names the full path. That message is clear enough, and I do not want to hide it. If a test writes only level 2 of location 1, `Build` might also need other files of that location. That still has to be checked against how the level screen loads. If it does, the test must write those files too, and the helper should not guess at them. Negative indices are not meaningful and I leave them alone. The helper does not validate the location today either.

Files written into `Location_1` still stay in the output directory after the test, as they do now. With a level index, a later test may find a stale `2.bytes` from an earlier one. That only matters if the later test starts that level without writing it first, which would be a test bug anyway. Tests run one at a time, as the assembly attribute says, so two tests never write the same file at once.

The comments have to follow the change. The class summary should say the level screen can be started at a chosen location and level. The summary of `Level` now says "the level file that the start loads by default", which is only true of the defaults, so it should say it reads the given level and by default the one the start loads. The data overload's summary should say it writes the file of level `iLevel` in location 1 and starts that level. The profile overload gets a summary for its two indices, since it had none.

A test for this should pin down two things. First, `Scene.Level(0, 0)` deserializes to the same data as `Scene.Level()`, so the defaults have not shifted. Second, starting written data with a non-zero level lands on that level. One way is to read the result back with `Scene.Level(1, iLevel)` and compare it with what was written. The other is to check the game state after `Start` for something that differs per level.

@@ -8,38 +8,51 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the level screen as the start does, from a fresh profile and switches.
+/// Starts the level screen as the start does, from a fresh profile and switches, at a chosen
+/// location and level.
 /// </summary>
 public static class Scene
 {
-    public static s_Game Start(s_SaveData iProfile = null, int iLocation = 0)
+    /// <summary>
+    /// Starts level iLevel of location iLocation; by default the first level of the first location.
+    /// </summary>
+    public static s_Game Start(s_SaveData iProfile = null, int iLocation = 0, int iLevel = 0)
     {
         Prepare(iProfile);
-        s_Game lGame = LevelScreen.Build(iLocation, 0);
+        s_Game lGame = LevelScreen.Build(iLocation, iLevel);
         Host.Frame();
         Host.Settle();
         return lGame;
     }
 
     /// <summary>
-    /// The level file that the start loads by default.
+    /// The level file of level iLevel in location iLocation; by default the one that the start
+    /// loads.
     /// </summary>
-    public static s_levelData Level()
+    public static s_levelData Level(int iLocation = 0, int iLevel = 0)
     {
-        using (FileStream lFile = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "Resources", "Locations", "Location_0", "0.bytes")))
+        using (FileStream lFile = File.OpenRead(LevelPath(iLocation, iLevel)))
             return (s_levelData)new BinaryFormatter().Deserialize(lFile);
     }
 
     /// <summary>
-    /// Writes iData as the level file of location 1 and starts it.
+    /// Writes iData as the file of level iLevel in location 1 and starts that level.
     /// </summary>
-    public static s_Game Start(s_levelData iData, s_SaveData iProfile = null)
+    public static s_Game Start(s_levelData iData, s_SaveData iProfile = null, int iLevel = 0)
     {
-        string lFolder = Path.Combine(AppContext.BaseDirectory, "Resources", "Locations", "Location_1");
-        Directory.CreateDirectory(lFolder);
-        using (FileStream lFile = File.Create(Path.Combine(lFolder, "0.bytes")))
+        string lPath = LevelPath(1, iLevel);
+        Directory.CreateDirectory(Path.GetDirectoryName(lPath));
+        using (FileStream lFile = File.Create(lPath))
             new BinaryFormatter().Serialize(lFile, iData);
-        return Start(iProfile, 1);
+        return Start(iProfile, 1, iLevel);
+    }
+
+    /// <summary>
+    /// Where the file of level iLevel in location iLocation lies under the test output.
+    /// </summary>
+    static string LevelPath(int iLocation, int iLevel)
+    {
+        return Path.Combine(AppContext.BaseDirectory, "Resources", "Locations", "Location_" + iLocation, iLevel + ".bytes");
     }
 
     public static void Prepare(s_SaveData iProfile)
